The toolbar popup placement converter only works when a binding hands it an already-typed enum value. If the placement arrives as text, for example "Top" written in markup or stored in a string resource, the converter fails with a cast error. A null or foreign object fails the same way, with an unboxing error instead of the out-of-range exception its documentation promises. Both directions should accept either the enum itself or the case-insensitive name of one of its members. Any other input should be rejected with the documented out-of-range error, so bindings fail predictably.

Today `Convert` casts its `value` argument straight to `ToolBarPopupPlacementMode`, twice, before comparing it against `Bottom` and `Top`. `ConvertBack` does the same with `PlacementMode`. A cast from `object` to an enum is an unboxing operation. It only succeeds when the boxed object is exactly that enum, or an integer of its underlying type. The comments already admit this: the casts fail for null or non-enum input rather than raising the documented `ArgumentOutOfRangeException`. In practice, passing the string "Top" to `Convert` throws `InvalidCastException`, and passing null throws `NullReferenceException`. Neither matches the `<exception>` documentation, and a caller cannot catch them as "bad placement value".

Strings are a realistic input for this converter. A placement set as a plain attribute, a setter value or a resource string often reaches the binding engine as text when nothing converts it to the enum first. The converter's whole job is translating placement names between the toolbar vocabulary and the WPF one. Accepting the member name in addition to the boxed value is therefore a natural extension of that job. It is not a separate feature.

The approach I want is one private generic helper, used by both directions, that normalises the incoming object into the expected enum. If the object already is the enum, it is returned unchanged, so every caller that passes the enum today gets the same result. If it is a string, the helper trims it and compares it case-insensitively against `Enum.GetNames` of the target type, then returns the matching member. Anything else throws `ArgumentOutOfRangeException` with the parameter name and message each method already uses: "value" with the toolbar message in `Convert`, and "Value" with the WPF message in `ConvertBack`.

I am deliberately not using `Enum.TryParse`, even though it looks like the obvious tool. It also accepts numeric strings such as "7" and comma-separated combinations such as "Bottom, Top". Those would yield values that are either undefined or a bitwise merge of two members. Matching against the declared names only keeps the accepted input set to exactly the member names. Once the helper returns a member, the existing Bottom/Top mapping still decides what is supported. So a name like "Left" passed to `ConvertBack` parses to `PlacementMode.Left` and is then rejected by the final throw, just as the boxed `PlacementMode.Left` is today.

To keep the messages identical between the helper's throw and the methods' own final throws, I move the two message strings into private constants. The literal texts do not change. The comments above the casts become false and need rewording, and the `<param>` and `<exception>` docs for both methods should mention that member names are accepted and that null or other types now raise the out-of-range exception. The final throws keep their current parameter names and messages. One inconsistency remains as it is: the parameter name is "value" in one direction and "Value" in the other. Changing it would alter an observable exception property for no reason.

Edge cases follow from the helper. Null is neither the enum nor a string, so it throws `ArgumentOutOfRangeException`. An empty or whitespace string matches no name and throws the same. " top " trims and matches `Top` case-insensitively. A boxed integer is no longer unboxed silently: an `int` 1 is not a `ToolBarPopupPlacementMode`, so it is rejected rather than reinterpreted. No XAML is likely to pass raw integers here, but this is a small tightening worth noting.

With this in place, `Convert("Top", ...)` returns `PlacementMode.Top` where today it throws `InvalidCastException`. `ConvertBack(PlacementMode.Bottom, ...)` still returns `ToolBarPopupPlacementMode.Bottom`. `Convert(null, ...)` throws `ArgumentOutOfRangeException` with parameter "value" instead of `NullReferenceException`. Tests should pin down several things. Boxed Bottom and Top must round-trip in both directions. Mixed-case and padded names must convert. Numeric and comma-separated strings, null, and an unrelated object must all raise `ArgumentOutOfRangeException` with the expected parameter name. Supported-but-unmapped names must still be rejected after parsing.

@@ -18,49 +18,82 @@
         /// <summary>
         /// Converts the internal popup placement mode enum to the WPF placement mode enum
         /// </summary>
-        /// <param name="value">The ToolBarPopupPlacementMode to convert</param>
+        /// <param name="value">The ToolBarPopupPlacementMode to convert, or the name of one of its members as a string (case-insensitive)</param>
         /// <param name="targetType">The type we're converting to</param>
         /// <param name="parameter">Additional parameters</param>
         /// <param name="culture">Language-specific attributes</param>
         /// <returns>The equivalent System.Windows.Controls.Primitives.PlacementMode</returns>
-        /// <exception cref="System.ArgumentOutOfRangeException">value can only be ToolBarPopupPlacementMode.Bottom or ToolBarPopupPlacementMode.Top.  Any other value will throw this error.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">value can only be ToolBarPopupPlacementMode.Bottom or ToolBarPopupPlacementMode.Top, or their names.  Any other value, including null, will throw this error.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only Bottom and Top are mapped; the cast throws InvalidCastException for null or a
-            // non-enum value rather than the documented argument exception.
-            if ((ToolBarPopupPlacementMode)value == ToolBarPopupPlacementMode.Bottom)
+            // Only Bottom and Top are mapped; the value may be the enum itself or a member name
+            // such as "Top" coming from markup, and anything else is rejected by ToEnum.
+            var mode = ToEnum<ToolBarPopupPlacementMode>(value, "value", ConvertError);
+
+            if (mode == ToolBarPopupPlacementMode.Bottom)
                 return PlacementMode.Bottom;
             
-            if ((ToolBarPopupPlacementMode)value == ToolBarPopupPlacementMode.Top)
+            if (mode == ToolBarPopupPlacementMode.Top)
                 return PlacementMode.Top;
             
             // Any other placement value, including defined enum members besides Bottom and Top,
             // ends here, so bindings must only supply those two.
-            throw new ArgumentOutOfRangeException("value", "The value must be ToolBarPopupPlacementMode.Bottom or Top");
+            throw new ArgumentOutOfRangeException("value", ConvertError);
         }
 
         /// <summary>
         /// Converts back as is normal
         /// </summary>
-        /// <param name="value"><see cref="System.Windows.Controls.Primitives.PlacementMode"/> to convert from</param>
+        /// <param name="value"><see cref="System.Windows.Controls.Primitives.PlacementMode"/> to convert from, or the name of one of its members as a string (case-insensitive)</param>
         /// <param name="targetType">The type we're converting to</param>
         /// <param name="parameter">Additional parameters</param>
         /// <param name="culture">Language-specific attributes</param>
         /// <returns>the ToolBarPopupPlacementMode that correspond to value.</returns>
-        /// <exception cref="System.ArgumentOutOfRangeException">value can only be PlacementMode.Bottom or PlacementMode.Top.  Any other value will throw this error.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">value can only be PlacementMode.Bottom or PlacementMode.Top, or their names.  Any other value, including null, will throw this error.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Mirrors Convert exactly so a two-way binding round-trips Bottom and Top; the
-            // unboxing cast fails for null or another type.
-            if ((PlacementMode) value == PlacementMode.Bottom)
+            // Mirrors Convert exactly so a two-way binding round-trips Bottom and Top; null or
+            // another type is rejected by ToEnum with the same exception as below.
+            var mode = ToEnum<PlacementMode>(value, "Value", ConvertBackError);
+
+            if (mode == PlacementMode.Bottom)
                 return ToolBarPopupPlacementMode.Bottom;
             
-            if ((PlacementMode) value == PlacementMode.Top)
+            if (mode == PlacementMode.Top)
                 return ToolBarPopupPlacementMode.Top;
 
             // WPF placements such as Left, Right or Mouse have no toolbar equivalent and are
             // rejected here instead of being approximated.
-            throw new ArgumentOutOfRangeException("Value", "The value must be PlacementMode.Bottom or Top");
+            throw new ArgumentOutOfRangeException("Value", ConvertBackError);
+        }
+
+        private const string ConvertError = "The value must be ToolBarPopupPlacementMode.Bottom or Top";
+
+        private const string ConvertBackError = "The value must be PlacementMode.Bottom or Top";
+
+        /// <summary>
+        /// Reads a boxed enum value, or the name of one of its members, as <typeparamref name="TEnum"/>
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is null, of another type, or a string that names no member of TEnum.</exception>
+        private static TEnum ToEnum<TEnum>(object value, string paramName, string message) where TEnum : struct
+        {
+            if (value is TEnum)
+                return (TEnum)value;
+
+            var name = value as string;
+            if (name != null)
+            {
+                // Only exact member names match; numeric strings and comma-separated
+                // combinations, which Enum.Parse would accept, are rejected.
+                var trimmed = name.Trim();
+                foreach (var member in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (string.Equals(member, trimmed, StringComparison.OrdinalIgnoreCase))
+                        return (TEnum)Enum.Parse(typeof(TEnum), member);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, message);
         }
     }
 }
